When tracing has run for a while, the only ways to read the log from the console are to dump everything or to take the last N entries, so one message has to be hunted for by eye. Please add `tracelog find <text>`, which lists only the lines containing the text, and `tracelog count <text>`, which reports just how many there are. Case should not matter, the text may contain spaces, and `find` should end with the same total. Both need tracing disabled, like the existing dumps, and belong in the help. Existing subcommands must answer exactly as today.

The command can dump the trace in two ways at present. `tracelog all` passes the current `LogEntryCount` to `GetLogEntries`, and `tracelog <number>` passes a count no larger than that. Both select by position only, so someone who wants every occurrence of one message must print everything and read it. The need is for selection by content, and the natural home for it is this command, because it already turns log entries into console text.

Today the words `find` and `count` mean nothing here. `tracelog find timeout` drops into the last branch, where `UInt32.Parse` receives "find" and throws, and the catch returns " ### Wrong parameters ###\r\n". The same happens with `tracelog count timeout`. Both words are therefore free to use, and apart from the help, the only input whose answer changes is input that is rejected now.

I also consider giving `all` and the numeric form an optional trailing filter, as in `tracelog all timeout`. That is shorter to type, but those branches look only at `args[1]`, so extra words after `all` are silently ignored today. Turning them into a filter would change the result of a line that currently works. Separate subcommands avoid that, and they also read better in the help text.

The next question is where the matching happens. A search inside `TraceLog` itself might be cheaper, but it would need a new member on a class that other code probably shares. `GetLogEntries` already gives me the text of the log, so I can filter that text here. The command then depends on nothing that it does not already call in the same way.

The second argument of `GetLogEntries` is "\r\n" in both existing calls, and it is probably the separator placed between entries. I keep passing the same value and split the returned text on it. I avoid a special separator that would let me recover whole entries, because that would rely more heavily on how `GetLogEntries` treats the argument. Since the call and the split must agree, the value becomes one constant, `LineBreak`.

A consequence is that the unit of matching is a line and not an entry. If an entry contains a line break of its own, `find` prints only the part that matches, and the total counts lines. I want the wording to be honest about that, so the help and the summary both say "lines". Empty pieces are discarded by the split, so a trailing separator does not inflate the total.

For the search text I join everything from `args[2]` onwards with single spaces and trim the result. The console probably splits its input on blanks, so `tracelog find port closed` should search for "port closed" and not only for "port". If the user types two spaces between words, whether they survive depends on that splitting, which I accept. With only two arguments the join covers zero elements and yields an empty string.

An empty search text would match every line, which makes `find` a disguised `all`. I answer it with the wrong parameters message instead, so a bare `tracelog find` returns exactly what it returns now. That message then has two places that produce it, so it moves into the constant `WrongParameters` with its text unchanged.

Subcommand words are compared case-sensitively, and I leave that alone. The search text is different, because a person looking for a message rarely remembers its capitalisation. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which ignores case without depending on the culture of the machine. The comment above the comparisons mentions case sensitivity, so it should say that the search text is the exception.

Reading the log is refused while tracing is enabled, and the search reads the whole log, so it has to obey the same rule. The `all` and numeric branches each carry their own copy of the enabled check and the empty check. A third copy would be one too many, so I move the pair into `GetDumpRefusal`, which returns the message to print or null when reading is allowed. The two messages stay character for character as they are, and the enabled check still comes before the empty check.

The order inside the numeric branch matters as well. It validates the number first and only then looks at `Enabled`, so an out-of-range number reports wrong parameters even while tracing is on. I keep the helper call after the parse, so that stays true. The new subcommands follow the same order: `tracelog find` without text reports wrong parameters whether tracing is on or off, and `tracelog find timeout` with tracing on reports that the trace cannot be dumped.

As an example, take a disabled log whose dump consists of five lines, two of which are "Timeout on port 3" and "read timeout". Under the present lines `tracelog find timeout` gives " ### Wrong parameters ###". Under the new lines it gives those two lines in log order, followed by `  2 of 5 tracelog lines contain "timeout"`. `tracelog count timeout` gives only that last line, which tells the user whether the listing is worth printing. A text that never occurs gives `  0 of 5 tracelog lines contain "missing"` from either subcommand, so no separate message is needed for an unsuccessful search.

The cost is that the full dump is built as one string and then split, so a search briefly needs more memory than `all` does. That seems acceptable for a console command that runs only while tracing is off. Other code could still enable tracing between the check and the read, but the existing dump branches have the same window, and I do not try to close it here.

Tests should pin down the two example searches above, including a match that differs only in case and a text of two words. They should also cover `find` and `count` without text, both subcommands with tracing enabled, and both on an empty log. For the existing forms, `all` should be checked in the enabled, empty and filled states, and a valid number in the enabled and filled states, because their guards now go through the shared helper. An out-of-range number with tracing enabled deserves its own case, since it is what fixes the order of the checks.

@@ -1,9 +1,9 @@
 /*
  * Console command that drives the shared TraceLog. Execute reads the subcommand from args[1] and
- * enables, disables, reports, clears or dumps entries, then returns the text to print. Every
- * constructor call sets TraceLog to enabled, so creating the static instance behind Instance turns
- * tracing on. Clearing and dumping are refused while tracing is enabled, so a dump needs a prior
- * "tracelog disable".
+ * enables, disables, reports, clears, dumps or searches entries, then returns the text to print.
+ * Every constructor call sets TraceLog to enabled, so creating the static instance behind Instance
+ * turns tracing on. Clearing, dumping and searching are refused while tracing is enabled, so each
+ * of them needs a prior "tracelog disable".
  */
 using System;
 using System.Text;
@@ -11,7 +11,8 @@
 namespace Ralsanex.Protocol.Profiling.Instrument
 {
     /// <summary>
-    /// Console command to handle tracelog and tracelog commands
+    /// Console command to handle tracelog and tracelog commands, including searches of the
+    /// accumulated entries by text
     /// </summary>
     public class TraceLogCommand : ConsoleCommand
     {
@@ -19,6 +20,16 @@
         /// Created no later than the first read of Instance, and its construction enables TraceLog.
         /// </summary>
         private static TraceLogCommand s_instance = new TraceLogCommand("tracelog");
+
+        /// <summary>
+        /// Passed to GetLogEntries for every dump, and used to split a dump into lines again
+        /// </summary>
+        private const string LineBreak = "\r\n";
+
+        /// <summary>
+        /// Reply to an unknown subcommand, a bad entry count or a missing search text
+        /// </summary>
+        private const string WrongParameters = " ### Wrong parameters ###\r\n";
 
 
         /// <summary>
@@ -59,6 +70,8 @@
                 text.Append("tracelog clear                      - clears all accumulated entries\r\n");
                 text.Append("tracelog all                        - lists all entries\r\n");
                 text.Append("tracelog <number>                   - lists last N entries\r\n");
+                text.Append("tracelog find <text>                - lists lines containing text, ignoring case\r\n");
+                text.Append("tracelog count <text>               - counts lines containing text, ignoring case\r\n");
                 return text.ToString();
             }
         }
@@ -78,15 +91,17 @@
         /// <summary>
         /// Executes the command
         /// </summary>
-        /// <param name="args">string array of arguments</param>
-        /// <returns>string containing contents of the tracelog</returns>
+        /// <param name="args">string array of arguments: the subcommand is args[1], and a search
+        /// text starts at args[2]</param>
+        /// <returns>string containing contents of the tracelog, or the reply to the subcommand</returns>
         public override string Execute(string[] args)
         {
             string strReturn = "";
 
             // A missing subcommand, or "help" or "h", falls through to HelpString. Comparisons are
             // case-sensitive after trimming, so "Enable" is parsed as a number and reported as
-            // wrong parameters.
+            // wrong parameters. Only the search text of "find" and "count" is matched without
+            // regard to case.
             if (args.Length > 1 &&
                 (args[1].Trim() != "help" &&
                 args[1].Trim() != "h"))
@@ -125,19 +140,30 @@
                     TraceLog.Instance.Clear();
                     return "  Tracelog has been cleared \r\n";
                 }
+                else if (args[1].Trim() == "find" || args[1].Trim() == "count")
+                {
+                    // An empty text would match every line, so it is rejected. As with a number,
+                    // the parameters are checked before the state of the log.
+                    string searchText = GetSearchText(args);
+                    if (searchText.Length == 0)
+                    {
+                        return WrongParameters;
+                    }
+                    string refusal = GetDumpRefusal();
+                    if (refusal != null)
+                    {
+                        return refusal;
+                    }
+                    return SearchLines(searchText, args[1].Trim() == "find");
+                }
                 else if (args[1].Trim() == "all")
                 {
-                    if ( TraceLog.Instance.Enabled)
-                    {
-                        return " ### Tracelog is enabled, cannot dump trace (use tracelog disable) ###\r\n";
-                    }
-                    if ( TraceLog.Instance.LogEntryCount == 0 )
-                    {
-                        return "  Tracelog is empty \r\n";
-                    }
-                    // All entries are requested by passing the current LogEntryCount as the count,
-                    // with "\r\n" as the second argument.
-                    return TraceLog.Instance.GetLogEntries(Convert.ToInt32(TraceLog.Instance.LogEntryCount), "\r\n");
+                    string refusal = GetDumpRefusal();
+                    if (refusal != null)
+                    {
+                        return refusal;
+                    }
+                    return GetAllEntries();
                 }
                 else
                 {
@@ -155,26 +181,81 @@
                     }
                     catch (Exception)
                     {
-                        return " ### Wrong parameters ###\r\n";
+                        return WrongParameters;
                     }
                     // The range check runs before the enabled check. While tracing is on, an
                     // out-of-range number reports wrong parameters, and only a valid number
                     // reports that dumping is blocked.
-                    if (TraceLog.Instance.Enabled)
-                    {
-                        return " ### Tracelog is enabled, cannot dump trace (use tracelog disable) ###\r\n";
-                    }
-                    if (TraceLog.Instance.LogEntryCount == 0)
-                    {
-                        return "  Tracelog is empty \r\n";
+                    string refusal = GetDumpRefusal();
+                    if (refusal != null)
+                    {
+                        return refusal;
                     }
                     // With 5 entries and tracing disabled, "tracelog 3" passes 3 to GetLogEntries.
-                    return TraceLog.Instance.GetLogEntries(Convert.ToInt32(count), "\r\n");
+                    return TraceLog.Instance.GetLogEntries(Convert.ToInt32(count), LineBreak);
                 }
             }
             return HelpString;
         }
 
+
+        /// <summary>
+        /// Checks whether entries can be read now
+        /// </summary>
+        /// <returns>the message to print if they cannot, otherwise null</returns>
+        private static string GetDumpRefusal()
+        {
+            if (TraceLog.Instance.Enabled)
+            {
+                return " ### Tracelog is enabled, cannot dump trace (use tracelog disable) ###\r\n";
+            }
+            if (TraceLog.Instance.LogEntryCount == 0)
+            {
+                return "  Tracelog is empty \r\n";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Requests all entries by passing the current LogEntryCount as the count
+        /// </summary>
+        private static string GetAllEntries()
+        {
+            return TraceLog.Instance.GetLogEntries(Convert.ToInt32(TraceLog.Instance.LogEntryCount), LineBreak);
+        }
+
+        /// <summary>
+        /// Joins the arguments after the subcommand, so that a search text may contain spaces
+        /// </summary>
+        private static string GetSearchText(string[] args)
+        {
+            return string.Join(" ", args, 2, args.Length - 2).Trim();
+        }
+
+        /// <summary>
+        /// Searches the dump line by line. An entry that spans several lines is matched per line.
+        /// </summary>
+        /// <param name="searchText">text to look for, ignoring case</param>
+        /// <param name="listLines">true to list the matching lines before the total</param>
+        private static string SearchLines(string searchText, bool listLines)
+        {
+            string[] lines = GetAllEntries().Split(new string[] { LineBreak }, StringSplitOptions.RemoveEmptyEntries);
+            StringBuilder result = new StringBuilder();
+            int matches = 0;
+            foreach (string line in lines)
+            {
+                if (line.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    matches++;
+                    if (listLines)
+                    {
+                        result.Append(line).Append(LineBreak);
+                    }
+                }
+            }
+            result.Append(string.Format("  {0} of {1} tracelog lines contain \"{2}\"\r\n", matches, lines.Length, searchText));
+            return result.ToString();
+        }
 
         #endregion
     }
